While the matchmaking popup is searching, the player has no sign of how long they have been waiting. The popup already tracks the start of the wait, but only uses it for the cancel log. Add an optional elapsed-time readout, shown as minutes and seconds, that counts up during the search. It should stop once an opponent is found. Popups without a text element for it should behave as they do today.

When the popup wakes up it starts the game music, starts the one-second cancel guard and logs MatchingYou_Show. The last thing it does is record startTime from Time.time. The only use of startTime is in MarkCancelSelected, which casts Time.time - startTime to int and logs it. So the wait is measured but never shown. A player on a slow queue sees nothing change until GameOn arrives or they give up. A visible counter is the cheapest way to show that the search is still alive, and the data for it already exists.

I will add an optional public Text, waitTimeText, next to the other UI references. If it is assigned, OnAwake starts a coroutine right after startTime is set. The coroutine writes the elapsed time each time the whole-second value changes. It could tick with WaitForSeconds(1) instead, but that would drift and could skip a second. Computing (int)(Time.time - startTime) every frame and writing only on change keeps the shown value in step with the cancel log, which uses the same truncation. It also avoids rebuilding the string every frame. The format is "{0}:{1:00}" over seconds / 60 and seconds % 60. After 7.8 seconds the readout shows "0:07", and cancelling at that moment logs 7, as it does today. After 75.4 seconds it shows "1:15". Minutes are not capped, so a very long wait simply shows "61:02" and so on.

The readout should freeze once a match is found. The popup stays up for 3.5 more seconds to show the players, and a running timer there would be misleading. I keep the Coroutine handle in a field and stop it at the top of ShowStartGame, before the pictures and names are filled in. I also clear the handle, so if GameOn data is set a second time the second call skips the stop. I do not stop it in HandleAPIUpdate. Every branch there that closes the popup does so with HideAndKill, and Unity probably stops a MonoBehaviour's coroutines when its object is destroyed or deactivated anyway.

When waitTimeText is not assigned, no coroutine is started, the handle stays null and ShowStartGame skips the stop. Existing prefabs therefore behave exactly as before. The cancel path, the analytics messages and their payloads are untouched. Callers such as the lobby, which shows the popup by name, the exit handler, which calls MarkCancelSelected, and the wait state, which looks the popup up by name, need nothing new. One layout caveat remains. SwitchToItems("MatchFoundObjects") deactivates the other switch groups. If the text sits in one of those groups it will probably vanish at match time rather than stay frozen, and that is up to the prefab author.

A test should check three things. The readout moves from "0:00" to "0:01" once a second has passed. It reads "1:15" at 75 seconds. It keeps its value after GameOn while time continues. A popup without the text must still open, match and cancel normally.

@@ -18,6 +18,10 @@
     public RawImage opponentImage;
     public Text playerName;
     public Text opponentName;
+    /// <summary>
+    /// Optional. When assigned, shows the time spent searching as m:ss until a match is found.
+    /// </summary>
+    public Text waitTimeText;
 
     public string gameAudioPlayerPrefabName = "GameAudioPlayer";
     public string playlistToPlayOnAwake = "MainGame";
@@ -64,6 +68,29 @@
         AnalyticsLogger.AddLog(AnalyticLogMessage.MatchingYou_Show, new AnalyticData(apiData.CurrentTableName));
 
         startTime = Time.time;
+
+        if (waitTimeText != null)
+        {
+            waitTimeRoutine = StartCoroutine(UpdateWaitTime());
+        }
+    }
+
+    Coroutine waitTimeRoutine;
+
+    IEnumerator UpdateWaitTime()
+    {
+        // Same truncation as the cancel log, so the shown value matches what gets logged.
+        int shownSeconds = -1;
+        while (true)
+        {
+            int seconds = (int)(Time.time - startTime);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                waitTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            yield return null;
+        }
     }
 
     protected override void HandleAPIUpdate(APIUpdateReceived updateType)
@@ -128,6 +155,12 @@
 
     private void ShowStartGame()
     {
+        // Freeze the wait time readout once the opponent is found.
+        if (waitTimeRoutine != null)
+        {
+            StopCoroutine(waitTimeRoutine);
+            waitTimeRoutine = null;
+        }
         UpdatePlayersPicture();
         UpdatePlayersName();
         AnimateMatchStart();
